Getting the IDs of a FID set into ordinary .NET code is awkward. The set hands out one ID per call through an out parameter and takes one ID per call when adding or deleting, so every caller writes its own loop and has to manage the set's read position. We want to read all IDs of any FID set as a managed array, and to add or delete a whole sequence of IDs, in one call each. Reading should always cover the full set and leave it rewound. The existing members must keep working exactly as they do.

The FID set wrapper exposes the COM object's calls exactly as they come. Add and Delete take a single long, Next returns nothing and writes one ID to an out parameter, and Reset rewinds. That is right for an interop declaration, but it leaves the bridge to .NET collections to whoever uses it. Nothing in these lines gives back an array or accepts a sequence.

The reading side is the more error-prone half. Next returns void, so nothing in its signature says whether an ID was delivered or the set has run out. A caller must either know which value marks the end or bound the loop by the number of IDs. The read position also belongs to the set, so a loop that forgets Reset starts wherever an earlier reader stopped and silently misses IDs.

Take a set holding 3, 7 and 12 whose reader has already called Next once. With the present members, a loop that simply goes on calling Next without Reset gets at most the two remaining IDs before it runs past the end. With ReadIDs the same set yields an array of length three with all three IDs, in whatever order Next delivers them, because it rewinds first. I make no promise of ascending order, since nothing here establishes one.

I bound the loop by Count instead of testing for an end marker. The declarations do not state what Next writes once the set is exhausted, and I do not want to build a guess about a sentinel into shared code. Count gives the array its length, and Next is then called once per slot. For an empty set that means a zero-length array and no call to Next at all, which is also the cleanest answer for a caller that goes straight into a foreach.

The obvious alternative is to put these members on the wrapper class itself. That does not work: the header describes each method there as an extern InternalCall with no managed body, and a ComImport class cannot carry ordinary method bodies. Declaring further extern methods would be worse, as they would stand for COM calls that the object does not offer. A plain static class beside the wrapper keeps the COM declarations as they are and holds the managed loops where managed code is allowed.

I make them extension methods on IFIDSet and not on FIDSetClass. Union and its sibling operations return IFIDSet, and a COM object that arrives that way need not be of the wrapper class on the managed side. Hanging the helpers on the concrete class would shut out exactly those results, or force a cast that may fail. With the interface as receiver, both a set made with new and the result of a set operation can be read in the same way. This rests on IFIDSet itself declaring Add, Delete, Next, Reset and Count, which it very probably does, and the build confirms it.

I considered returning a lazy IEnumerable instead of an array. It looks lighter, but the position lives in the COM object, so two enumerations of one set running at once would steal IDs from each other, and a Delete in the loop body would interfere with the walk. An array is a snapshot: once it is returned, the caller can change the set, read it again or pass the IDs elsewhere without disturbing anything. The price is eight bytes per ID held at once, which I accept for the simpler behaviour.

The snapshot does have one side effect that callers must know about. ReadIDs moves the set's own position and finishes with Reset, so code that is halfway through its own Next loop loses its place. I cannot restore the old position, because no member tells me what it was. Rewinding at the end at least leaves a defined state, and the comment says so plainly.

The writing side is simple. AddRange and DeleteRange walk the given IEnumerable of long and call Add or Delete for each element, so passing 5 and 9 to AddRange produces the same two Add calls that a caller writes by hand today. How the set treats an ID that it already holds, or a Delete for one that it lacks, stays the COM object's decision. These calls are not atomic: if one of them throws, the IDs before it have already been applied, and I document that instead of pretending to roll back.

The ID type stays long throughout, matching Add and Next, so no value is narrowed on the way. One consequence is that a caller with an int array has to convert it first, since an IEnumerable of int is not an IEnumerable of long. I prefer that to a second set of overloads. The array index is a long as well, so it agrees with the type that Count returns.

A few comments need to move along with this. The header says that each method is an extern call with no body, which is no longer true of everything here, so it has to name the exception. The notes on Add, Next and the set operations should point to the batch helpers, because that is where someone about to write the loop will be looking. The only new import is System.Collections.Generic. The synchronizer interfaces that name their wrapper classes through CoClass are unaffected, as no existing signature or Guid changes.

A test needs the COM class registered, or a small managed stand-in that implements IFIDSet. It should pin down that ReadIDs returns all three IDs after an earlier Next, that a following Next starts again from the first ID, and that an empty set gives a zero-length array. It should also check that AddRange followed by ReadIDs yields the same IDs regardless of order, that DeleteRange takes out only the IDs named, and that the result of Union can be read without a cast.

@@ -5,9 +5,12 @@
  * method is an extern InternalCall with no managed body, and the runtime forwards the call to the
  * COM object. MarshalAs attributes fix how each argument crosses the boundary: interfaces as COM
  * interface pointers, strings as BSTRs and object as a VARIANT. No state is kept on the managed
- * side.
+ * side. The one exception to this pattern is FIDSetExtensions at the end: it is ordinary managed
+ * code, not a COM wrapper, and moves batches of IDs in and out of an IFIDSet through the calls
+ * declared here. It keeps no state either.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS;
@@ -61,6 +64,10 @@
    [ClassInterface(ClassInterfaceType.None)] 
    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
    public class FIDSetClass : FIDSet, IFIDSet, IFIDSetOperator, ESRI.ArcGIS.esriSystem.IXMLSerialize, ESRI.ArcGIS.esriSystem.IPersist, ESRI.ArcGIS.esriSystem.IPersistStream, ESRI.ArcGIS.esriSystem.IClone {
+      /// <summary>
+      /// Add and Delete take one ID per call. FIDSetExtensions.AddRange and
+      /// FIDSetExtensions.DeleteRange apply a whole sequence of IDs.
+      /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]public virtual extern void Add([In]long OID);
       [MethodImpl(MethodImplOptions.InternalCall)]public virtual extern void Delete([In]long OID);
       /// <summary>
@@ -69,7 +76,9 @@
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]public virtual extern void Find([In]long OID, out bool doesExist);
       /// <summary>
-      /// Next hands its ID back through an out parameter.
+      /// Next hands its ID back through an out parameter and moves the read position, which belongs
+      /// to the set and is shared by everyone who reads it. Reset rewinds it.
+      /// FIDSetExtensions.ReadIDs does the whole walk and returns the IDs as an array.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]public virtual extern void Next(out long OID);
       [MethodImpl(MethodImplOptions.InternalCall)]public virtual extern void Reset();
@@ -77,7 +86,8 @@
       [MethodImpl(MethodImplOptions.InternalCall)]public virtual extern void SetEmpty();
       /// <summary>
       /// Each set operation takes another IFIDSet as an interface pointer and hands back an IFIDSet
-      /// built from the returned COM pointer.
+      /// built from the returned COM pointer. FIDSetExtensions.ReadIDs works on that result without
+      /// a cast.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]public virtual extern IFIDSet Union([In,MarshalAs(UnmanagedType.Interface)]IFIDSet otherFIDSet);
       [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]public virtual extern IFIDSet Intersect([In,MarshalAs(UnmanagedType.Interface)]IFIDSet otherFIDSet);
@@ -110,4 +120,46 @@
       [MethodImpl(MethodImplOptions.InternalCall)]public virtual extern bool IsEqual([In, MarshalAs(UnmanagedType.Interface)]ESRI.ArcGIS.esriSystem.IClone other);
       [MethodImpl(MethodImplOptions.InternalCall)]public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)]ESRI.ArcGIS.esriSystem.IClone other);
    }
+   /// <summary>
+   /// Moves batches of IDs between an IFIDSet and managed collections. These methods live outside
+   /// FIDSetClass because a ComImport class cannot hold methods with a managed body, and they
+   /// extend the interface so that sets returned by COM calls can use them too.
+   /// </summary>
+   public static class FIDSetExtensions {
+      /// <summary>
+      /// Returns every ID in the set, in the order Next delivers them. An empty set gives an empty
+      /// array. The array is a snapshot, so the set may be changed while looping over it.
+      /// The set's read position is rewound before and after the walk, so a caller in the middle of
+      /// its own Next loop loses its place.
+      /// </summary>
+      public static long[] ReadIDs(this IFIDSet fidSet) {
+         // The loop is bounded by Count, so it does not depend on what Next yields past the end.
+         long[] oids = new long[fidSet.Count()];
+         fidSet.Reset();
+         for (long i = 0; i < oids.LongLength; i++) {
+            long oid;
+            fidSet.Next(out oid);
+            oids[i] = oid;
+         }
+         fidSet.Reset();
+         return oids;
+      }
+      /// <summary>
+      /// Calls Add for each ID in the sequence. If a call throws, the IDs before it stay added.
+      /// </summary>
+      public static void AddRange(this IFIDSet fidSet, IEnumerable<long> oids) {
+         foreach (long oid in oids) {
+            fidSet.Add(oid);
+         }
+      }
+      /// <summary>
+      /// Calls Delete for each ID in the sequence. If a call throws, the IDs before it stay
+      /// deleted. To delete IDs read from the same set, pass the array from ReadIDs.
+      /// </summary>
+      public static void DeleteRange(this IFIDSet fidSet, IEnumerable<long> oids) {
+         foreach (long oid in oids) {
+            fidSet.Delete(oid);
+         }
+      }
+   }
 }
